Splitting a protection plan into sections can lose or repeat content. Where a section ends is decided by comparing SortOrder values, so a component that shares its number with the end of the previous section vanishes from the screen, and an out-of-order list can drop entries or show them twice. The split also empties the list the caller passed in, and it logs an error when only a bare title is left over or there is nothing to describe. Every component should land in its proper section once, in list order, the caller's list should stay untouched, and those ordinary plans should log no error.

Both Generate methods work the same way today. They build one section from the front of the list, read the SortOrder of that section's last component, call RemoveAll for everything with a SortOrder at or below it, and recurse on the rest. So a section is collected by position, but what counts as used up is decided by number. Those two answers always agree when SortOrder rises strictly along the list, but nothing in the methods checks that.

Equal numbers are the simplest way to break it. Take a description list of SUBTITLE 1, BULLET 2, SUBTITLE 2, BULLET 3. The collector stops before the second SUBTITLE, so the first section holds the first two components and lastIndex is 2. RemoveAll then discards the second SUBTITLE as well, although it was never placed in a section. The next pass sees only BULLET 3 and produces a section with a bullet and no heading. The subtitle is gone, and nothing is logged about it.

The plan-level split has the same fault around its breaks. With DESCRIPTION 1, CARDBREAK 2, TITLE 2, BULLET 3, the first view model gets the description and the break, the title disappears, and the second view model holds only the bullet. Out-of-order input can also go wrong the other way: for TITLE 5, CARDBREAK 2, TITLE 6 the first section has two components, but lastIndex is 2, so TITLE 5 survives the removal and appears again at the start of the second section.

The second weakness is that the list being shrunk belongs to the caller. A method that fills a list of view models gives no hint that its input comes back drained, and anyone who reads the components afterwards finds them missing. GenerateInsurancePlanSections is also exposed to this itself: it hands the section list to the InsurancePlanViewModel constructor and only then reads its last element. If that constructor feeds the same list to a consuming method, which is probably the natural use of the description split, the boundary is read from a list that has already changed.

The third is that a failure is used as a stopping condition. HasValidDetails accepts a TITLE, but a description section never collects one. For SUBTITLE 1, BULLET 2, TITLE 3 the first pass is fine, the remaining TITLE passes the check, the next section comes out empty, LastOrDefault gives null and the SortOrder read throws into the catch. The result is right, but the log shows a failure for a perfectly ordinary plan. An empty description list takes the same route.

The fix I want is to track position all the way through. A section starts at an index, and collecting it tells me where the next one starts. SortOrder then has no part in the split, nothing has to be removed, and recursion becomes a plain loop. I considered sorting first or rejecting duplicate numbers, but sorting does nothing for ties under the present removal, and rejecting a plan is worse than showing it. Removing the collected components by reference would fix the ties but would still drain the caller's list.

I separate splitting from building view models. BuildInsurancePlanSections and BuildDescriptionSections return a list of new lists, and the Generate methods only wrap each one. That fixes the boundaries before any view model constructor runs, so whatever a constructor does with its own list cannot move a later boundary. It also lets the splitting rules be tested on plain components, without a web handler.

For the plan split, every component belongs to some section, so the next start is simply the old start plus the section's Count. BuildInsurancePlanSectionComponent keeps its public signature and delegates to a private overload that takes a start index. I prefer an overload to an optional parameter because the existing signature then stays exactly as compiled callers know it.

For the description split, Count is not enough, because other types are skipped and a section may be shorter than the stretch it covers. CollectSectionComponents therefore fills the section and returns the index of the SUBTITLE that stopped it, or the list's Count. It cannot stop on the component it starts from, since the section is still empty at that point, so the loop always advances. A stretch with nothing to collect gives an empty section, and BuildDescriptionSections leaves that out without throwing.

With the new lines, the four-component description example gives SUBTITLE 1 with BULLET 2, then SUBTITLE 2 with BULLET 3. The plan example gives the description and break, then TITLE 2 with BULLET 3. TITLE 5, CARDBREAK 2, TITLE 6 gives the first two together and TITLE 6 alone. SUBTITLE 1, BULLET 2, TITLE 3 still gives one description section, now without an error. A list whose numbers rise strictly splits exactly as it does today.

Some odd cases I keep deliberately. An empty plan list currently produces one InsurancePlanViewModel around an empty section, and a null list does too, after a logged error. A screen may depend on having that one entry, so the plan split always returns at least one section. A null description list still throws inside the try and adds nothing.

A null element needs care, because the plan builder catches the exception and returns what it has so far. Starting directly on the null gives an empty section, and without a stop the loop would retry that position forever, so an empty section after the first one ends the split. Full sections before the null are now all delivered, where today RemoveAll throws on it after the first view model. For descriptions a null element anywhere still means no view models, because the whole split finishes before the first one is added.

HasValidDetails stays public and behaves as before, but the generator has no more use for it, so its comment has to stop claiming that. The header, the Generate summaries and the note on SubTitleAlreadyExists also describe the consuming passes or the old user of the helper and need to match. The one thing to confirm in the rest of the program is that no caller relies on the list being drained, for instance by looping until it is empty or by reading what is left over.

Tests should pin the tied and out-of-order examples for both splits, that the input list has the same elements in the same order afterwards, and that joining the plan sections gives the input back. They should also cover a trailing TITLE, a description list with no collectable types, an empty and a null plan list giving one empty section, and a null element in the middle of a plan, which must finish and return the sections before it. One strictly ordered plan checked through the Generate methods guards the common path.

@@ -1,9 +1,10 @@
 /*
  * Extension methods over a list of protection plan detail components that pick out typed
- * components and split the list into sections for view models. The two Generate methods consume
- * the caller's list in place. Each pass builds one section from the front and adds a view model
- * for it. It then removes every component whose SortOrder is at or below the section's last
- * SortOrder and recurses on what is left. This removal assumes the list is ordered by SortOrder.
+ * components and split the list into sections for view models. Sections are cut by position: each
+ * one starts where the one before it ended. SortOrder is never read here, so the caller puts the
+ * list in order beforehand. The caller's list is only read, and every section is a new list.
+ * BuildInsurancePlanSections and BuildDescriptionSections do the splitting; the two Generate
+ * methods wrap each section in a view model.
  * Several lookups catch and log exceptions and return an empty string or empty list instead of
  * throwing.
  */
@@ -28,11 +29,47 @@
         /// </summary>
         public static List<ProtectionPlanDetailsComponent> BuildInsurancePlanSectionComponent(this List<ProtectionPlanDetailsComponent> components)
         {
+            return components.BuildInsurancePlanSectionComponent(0);
+        }
+
+        /// <summary>
+        /// Splits the whole list after each CARDBREAK, in list order and without changing it. For
+        /// example, [TITLE a, CARDBREAK b, TITLE c] gives [a, b] and [c]. A null or empty list
+        /// gives one empty section. A null element ends the split at that point.
+        /// </summary>
+        public static List<List<ProtectionPlanDetailsComponent>> BuildInsurancePlanSections(this List<ProtectionPlanDetailsComponent> components)
+        {
+            var sections = new List<List<ProtectionPlanDetailsComponent>>();
+            var startIndex = 0;
+            do
+            {
+                var section = components.BuildInsurancePlanSectionComponent(startIndex);
+                // Only a null element leaves a later section empty; without this stop the loop
+                // would retry the same position forever.
+                if (section.Count == 0 && sections.Count > 0)
+                {
+                    break;
+                }
+                sections.Add(section);
+                // a section copies every component it covers, so its Count leads to the next one
+                startIndex += section.Count;
+            }
+            while (startIndex < components?.Count);
+            return sections;
+        }
+
+        /// <summary>
+        /// Copies components from startIndex up to and including the next CARDBREAK, or to the end
+        /// of the list. Exceptions are logged and what was collected so far is returned.
+        /// </summary>
+        static List<ProtectionPlanDetailsComponent> BuildInsurancePlanSectionComponent(this List<ProtectionPlanDetailsComponent> components, int startIndex)
+        {
             var insurancePlanSectionComponents = new List<ProtectionPlanDetailsComponent>();
             try
             {
-                foreach (var component in components)
-                {
+                for (var index = startIndex; index < components.Count; index++)
+                {
+                    var component = components[index];
                     var type = component.ComponentType;
                     insurancePlanSectionComponents.Add(component);
                     // end of section
@@ -191,8 +228,9 @@
 
         /// <summary>
         /// True when any component is a BULLET, TITLE, SUBTITLE or DESCRIPTION; an empty list, or
-        /// one holding only other types, gives false. GenerateDescriptionViewModels uses it to
-        /// decide whether another section is worth building.
+        /// one holding only other types, gives false. A TITLE counts here although description
+        /// sections never hold one, so true does not promise that BuildDescriptionSections finds
+        /// a section.
         /// </summary>
         public static bool HasValidDetails(this List<ProtectionPlanDetailsComponent> sortedComponents){
             var validTypes = new List<ComponentType>() { ComponentType.BULLET, ComponentType.TITLE, ComponentType.SUBTITLE, ComponentType.DESCRIPTION };
@@ -213,49 +251,72 @@
         public static List<ProtectionPlanDetailsComponent> BuildSectionComponents(this List<ProtectionPlanDetailsComponent> components)
         {
             var sectionComponents = new List<ProtectionPlanDetailsComponent>();
-            foreach (var component in components)
-            {
+            components.CollectSectionComponents(0, sectionComponents);
+            return sectionComponents;
+        }
+
+        /// <summary>
+        /// Splits the whole list before every SUBTITLE but the first, in list order and without
+        /// changing it, keeping only SUBTITLE, DESCRIPTION and BULLET components. For example,
+        /// [SUBTITLE a, BULLET b, TITLE c, SUBTITLE d] gives [a, b] and [d]. A list without any of
+        /// the three types gives no sections; a null list or null element throws.
+        /// </summary>
+        public static List<List<ProtectionPlanDetailsComponent>> BuildDescriptionSections(this List<ProtectionPlanDetailsComponent> components)
+        {
+            var sections = new List<List<ProtectionPlanDetailsComponent>>();
+            var startIndex = 0;
+            while (startIndex < components.Count)
+            {
+                var section = new List<ProtectionPlanDetailsComponent>();
+                startIndex = components.CollectSectionComponents(startIndex, section);
+                // nothing but skipped types, such as a lone TITLE, makes no section
+                if (section.Count > 0)
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds the components of the section starting at startIndex to sectionComponents, which
+        /// the caller passes in empty. Returns the index of the SUBTITLE that opens the next
+        /// section, or the list's Count when there is none. An empty section never stops at its
+        /// first component, so the returned index is always past a startIndex within the list.
+        /// </summary>
+        static int CollectSectionComponents(this List<ProtectionPlanDetailsComponent> components, int startIndex, List<ProtectionPlanDetailsComponent> sectionComponents)
+        {
+            for (var index = startIndex; index < components.Count; index++)
+            {
+                var component = components[index];
                 var type = component.ComponentType;
-                if (type.Equals(ComponentType.SUBTITLE))
-                {
-                    if (sectionComponents != null && sectionComponents.SubTitleAlreadyExists())
-                    {
-                        break;
-                    }
-                    sectionComponents?.Add(component);
-                }
-                if (type.Equals(ComponentType.DESCRIPTION))
-                {
-                    sectionComponents?.Add(component);
-                }
-                if (type.Equals(ComponentType.BULLET))
-                {
-                    sectionComponents?.Add(component);
-                }
-            }
-            return sectionComponents;
-        }
-
-        /// <summary>
-        /// Adds one InsurancePlanDetailDescriptionViewModel per section to descriptionViewModels.
-        /// It recurses while the remainder still holds a type that HasValidDetails accepts.
+                // end of section
+                if (type == ComponentType.SUBTITLE && sectionComponents.SubTitleAlreadyExists())
+                {
+                    return index;
+                }
+                if (type == ComponentType.SUBTITLE || type == ComponentType.DESCRIPTION || type == ComponentType.BULLET)
+                {
+                    sectionComponents.Add(component);
+                }
+            }
+            return components.Count;
+        }
+
+        /// <summary>
+        /// Adds one InsurancePlanDetailDescriptionViewModel per section to descriptionViewModels,
+        /// in list order, and leaves sortedComponents as it was. A list with nothing to describe
+        /// adds none.
         /// </summary>
         public static void GenerateDescriptionViewModels(this List<ProtectionPlanDetailsComponent> sortedComponents, List<InsurancePlanDetailDescriptionViewModel> descriptionViewModels)
         {
             try
             {
-                var list = sortedComponents != null ? sortedComponents.BuildSectionComponents() : null;
-                // An empty section makes LastOrDefault return null, and a null input makes it
-                // throw; either way the SortOrder read fails, is logged, and recursion stops.
-                var lastIndex = list.LastOrDefault().SortOrder;
-                // Shrinks the caller's list. A section ending at SortOrder 5 removes every
-                // component with SortOrder 5 or less, including skipped types in that range.
-                sortedComponents?.RemoveAll(component => component.SortOrder <= lastIndex);
-                descriptionViewModels?.Add(new InsurancePlanDetailDescriptionViewModel(list));
-
-                if (sortedComponents?.Count > 0 && sortedComponents?.Count > 0 && sortedComponents != null && sortedComponents.HasValidDetails())
-                {
-                    sortedComponents.GenerateDescriptionViewModels(descriptionViewModels);
+                // A null list or null element throws here, before any view model is added.
+                var sections = sortedComponents.BuildDescriptionSections();
+                foreach (var section in sections)
+                {
+                    descriptionViewModels?.Add(new InsurancePlanDetailDescriptionViewModel(section));
                 }
             }
             catch (Exception e)
@@ -265,25 +326,21 @@
         }
 
         /// <summary>
-        /// Splits the sorted list at each CARDBREAK into InsurancePlanViewModels that all share the
-        /// given web handler, consuming the list until it is empty. For example, with sort orders 1
-        /// to 3 and a CARDBREAK at 2, the first pass takes 1 and 2, and the second pass takes 3.
+        /// Adds one InsurancePlanViewModel per CARDBREAK section to insurancePlanViewModels, all
+        /// sharing the given web handler, and leaves sortedComponents as it was. For example, three
+        /// components with a CARDBREAK in the middle give one view model for the first two and one
+        /// for the third. A null or empty list adds one view model with an empty section.
         /// </summary>
         public static void GenerateInsurancePlanSections(this List<ProtectionPlanDetailsComponent> sortedComponents, List<InsurancePlanViewModel> insurancePlanViewModels, Handlers.Interfaces.IWebHandler webHandler)
         {
             try
             {
-                var list = sortedComponents.BuildInsurancePlanSectionComponent();
-                insurancePlanViewModels?.Add(new InsurancePlanViewModel(list) { WebHandler = webHandler });
-                var lastIndex = list.LastOrDefault().SortOrder;
-                // Each pass removes at least the section's last component, so the list strictly
-                // shrinks and the recursion ends, one level per section.
-                sortedComponents.RemoveAll(component => component.SortOrder <= lastIndex);
-
-                // there are more sections!
-                if (sortedComponents.Count > 0)
-                {
-                    sortedComponents.GenerateInsurancePlanSections(insurancePlanViewModels, webHandler);
+                // All sections are cut before the first view model is built, so nothing a view
+                // model does with its own section can move a later boundary.
+                var sections = sortedComponents.BuildInsurancePlanSections();
+                foreach (var section in sections)
+                {
+                    insurancePlanViewModels?.Add(new InsurancePlanViewModel(section) { WebHandler = webHandler });
                 }
             }
             catch (Exception e)
@@ -293,8 +350,8 @@
         }
 
         /// <summary>
-        /// True once the collected section holds a SUBTITLE; BuildSectionComponents uses it to stop
-        /// at the next subtitle.
+        /// True once the collected section holds a SUBTITLE; CollectSectionComponents uses it to
+        /// end the section at the next subtitle.
         /// </summary>
         static bool SubTitleAlreadyExists(this List<ProtectionPlanDetailsComponent> results)
         {
